Every automation action has to be registered twice in the action executor table, once for tickets and once for ticket events. The two lists of nine entries are identical apart from the target type, and a comment in the constructor already warns that an action added to only one of them silently has no executor for the other target. Adding or changing an action therefore means keeping two long lists in step by hand. Each action, with the services its executor needs, should be declared once and be available for both targets automatically. The resulting tables must stay exactly as they are today.

Today the constructor builds a dictionary keyed by target type, `DomainModel.Tickets.Ticket` and `TicketEvent`. Each key holds an inner dictionary of nine action types. Every inner entry is written out in full: `new SetTicketStatusExecutor<DomainModel.Tickets.Ticket>(ticketRepository, defaultTargetConverten)` in the first table, and the same expression with `TicketEvent` in the second. That is eighteen near-identical lines. The only information that differs between them is the type argument. The action type, the open executor type and the constructor arguments are all repeated verbatim.

That repetition is the weakness. The existing comment spells out the consequence: "An action type added to only one inner table has no executor registered for the other target, so a new action usually needs an entry in both." Nothing in the code enforces this. It relies on whoever edits the file noticing both tables. The constructor arguments can drift apart the same way. For example, someone could give the ticket variant of `SetTicketCategoryExecutor` the `ticketApprovalService` and forget it on the event variant.

The obvious alternative is a private generic helper, `CreateExecutorsFor<TTarget>()`, that writes each `new XExecutor<TTarget>(...)` once. That probably does not compile. Every executor takes the same `ToTicketConverter` instance whichever target type it is closed over. The parameter is most likely a converter interface parameterised by the target, which `ToTicketConverter` implements for both concrete types. Inside a method generic in `TTarget`, the compiler cannot know that `ToTicketConverter` satisfies that interface for an arbitrary `TTarget`. The executors may also carry generic constraints that I would have to copy onto the helper. I would rather not depend on either detail.

So I describe each action once as a registration: the action type, the open generic executor type such as `SetTicketStatusExecutor<>`, and the constructor arguments. A small static method takes one target type. For every registration it closes the executor with `MakeGenericType(targetType)` and instantiates it with `Activator.CreateInstance`, which binds the constructor from the runtime argument types. The constructor then loops over the two target types and fills a local dictionary. At the end it assigns that dictionary to `executors`, the same kind of `Dictionary<Type, IDictionary<Type, IActionExecutor>>` that is assigned today. The registration holder is a private nested class rather than a value tuple, so older framework targets do not need an extra package.

Nothing in the contents changes. Take `SetTicketCategoryAction` under `TicketEvent`. Today the entry is `SetTicketCategoryExecutor<TicketEvent>` built from `ticketRepository`, `defaultTargetConverten` and `ticketApprovalService`. After the rewrite the entry is `SetTicketCategoryExecutor<>` closed over `TicketEvent` and built from those same three objects in the same order. `SendTicketEmailNotificationAction` under `DomainModel.Tickets.Ticket` still gets `eventBus`, `originContext`, `userService` and the converter. The one `ToTicketConverter` instance is still shared by all eighteen executors, so the comment about it stays true. The outer keys and the inner keys are inserted in the same order as the initialisers use now. The container still resolves `BaseAllActionExecutors` as `AllActionExecutors` with a scoped lifestyle and the same constructor signature, so registration is unaffected.

The cost is losing compile-time checking of the executor constructors. A wrong argument list now shows up when the object is constructed, not when the project is built. To keep that failure readable, I catch `MissingMethodException` and rethrow an `InvalidOperationException` that names the closed executor type and the action. Because the class is resolved per scope, the failure happens on the first resolution, which is early and loud. `MakeGenericType` enforces constraints at runtime. The type arguments are the same two types used today, so no new violation can occur. A null service reaches `Activator` as a null argument, and the binder accepts that for reference parameters. An executor with several overlapping constructors could become ambiguous under null arguments. I expect each executor to have exactly one constructor, but that still has to be checked.

The reflection cost is eighteen `CreateInstance` calls per scope. That is negligible next to the repositories and services the container already wires up for the same scope.

Comments need mending. The file header should say that both inner tables come from one list of registrations. The constructor comment that warns about adding an action to only one table becomes false and is replaced. The new comment explains that a registration is closed over every target type. The summary about which services reach which executors stays accurate, because the arguments stay the same.

A test should construct the class with stub services and then pin down several things. Both target keys must be present. Each inner table must hold exactly the nine action types. Each value's type must equal the expected executor closed over the outer key, for example `AddTicketWatcherExecutor<TicketEvent>` under `typeof(TicketEvent)`. A second check should confirm that every executor shares one converter instance, if the executors expose it. Those assertions also guard against someone later giving a registration the wrong open type, which the compiler will no longer catch.

@@ -1,8 +1,9 @@
 /*
  * Maps each target type an automation runs against, either a ticket or a ticket event, to a table
  * that maps each automation action type to the executor that carries it out. The constructor fills
- * the executors field inherited from BaseAllActionExecutors. Both inner tables register the same
- * nine action types. Each executor is the generic executor closed over the matching target type.
+ * the executors field inherited from BaseAllActionExecutors from a single list of registrations, so
+ * both inner tables register the same nine action types. Each executor is the generic executor
+ * closed over the matching target type.
  * Every executor receives one shared ToTicketConverter, plus whichever injected services it needs.
  */
 using Tallarel.Helpdesk.Automations.Base;
@@ -40,36 +41,65 @@
             // type, so it must not carry per-call state.
             var defaultTargetConverten = new ToTicketConverter();
 
-            // The outer key is the target type and the inner key is the concrete action type. An
-            // action type added to only one inner table has no executor registered for the other
-            // target, so a new action usually needs an entry in both.
-            executors = new Dictionary<Type, IDictionary<Type, IActionExecutor>>
+            // Each action type is registered once, with its open generic executor type and the
+            // constructor arguments it needs. The executor is closed over every target type below,
+            // so a new action gets an executor for tickets and ticket events alike.
+            var registrations = new[]
             {
-                [typeof(DomainModel.Tickets.Ticket)] = new Dictionary<Type, IActionExecutor>
+                new ExecutorRegistration(typeof(SetTicketStatusAction), typeof(SetTicketStatusExecutor<>), ticketRepository, defaultTargetConverten),
+                new ExecutorRegistration(typeof(SetTicketPriorityAction), typeof(SetTicketPriorityExecutor<>), ticketRepository, defaultTargetConverten),
+                new ExecutorRegistration(typeof(SetTicketCategoryAction), typeof(SetTicketCategoryExecutor<>), ticketRepository, defaultTargetConverten, ticketApprovalService),
+                new ExecutorRegistration(typeof(SetTicketRelatedDeviceAction), typeof(SetTicketRelatedDeviceExecutor<>), ticketRepository, defaultTargetConverten),
+                new ExecutorRegistration(typeof(ExtendTicketSubjectAction), typeof(ExtendTicketSubjectExecutor<>), ticketRepository, defaultTargetConverten),
+                new ExecutorRegistration(typeof(AddInternalCommentToTicketAction), typeof(AddInternalCommentToTicketExecutor<>), ticketCommentService, originContext, defaultTargetConverten),
+                new ExecutorRegistration(typeof(AddPublicCommentToTicketAction), typeof(AddPublicCommentToTicketExecutor<>), ticketCommentService, originContext, defaultTargetConverten),
+                new ExecutorRegistration(typeof(SendTicketEmailNotificationAction), typeof(SendTicketEmailNotificationExecutor<>), eventBus, originContext, userService, defaultTargetConverten),
+                new ExecutorRegistration(typeof(AddTicketWatcherAction), typeof(AddTicketWatcherExecutor<>), watcherService, defaultTargetConverten),
+            };
+
+            // The outer key is the target type and the inner key is the concrete action type. Every
+            // registration above is closed over each of these target types.
+            var targetTypes = new[] { typeof(DomainModel.Tickets.Ticket), typeof(TicketEvent) };
+            var executorsByTarget = new Dictionary<Type, IDictionary<Type, IActionExecutor>>();
+            foreach (var targetType in targetTypes)
+            {
+                executorsByTarget[targetType] = CreateExecutors(targetType, registrations);
+            }
+            executors = executorsByTarget;
+        }
+
+        private static IDictionary<Type, IActionExecutor> CreateExecutors(Type targetType, IEnumerable<ExecutorRegistration> registrations)
+        {
+            var executorsByAction = new Dictionary<Type, IActionExecutor>();
+            foreach (var registration in registrations)
+            {
+                var executorType = registration.ExecutorType.MakeGenericType(targetType);
+                try
                 {
-                    [typeof(SetTicketStatusAction)] = new SetTicketStatusExecutor<DomainModel.Tickets.Ticket>(ticketRepository, defaultTargetConverten),
-                    [typeof(SetTicketPriorityAction)] = new SetTicketPriorityExecutor<DomainModel.Tickets.Ticket>(ticketRepository, defaultTargetConverten),
-                    [typeof(SetTicketCategoryAction)] = new SetTicketCategoryExecutor<DomainModel.Tickets.Ticket>(ticketRepository, defaultTargetConverten, ticketApprovalService),
-                    [typeof(SetTicketRelatedDeviceAction)] = new SetTicketRelatedDeviceExecutor<DomainModel.Tickets.Ticket>(ticketRepository, defaultTargetConverten),
-                    [typeof(ExtendTicketSubjectAction)] = new ExtendTicketSubjectExecutor<DomainModel.Tickets.Ticket>(ticketRepository, defaultTargetConverten),
-                    [typeof(AddInternalCommentToTicketAction)] = new AddInternalCommentToTicketExecutor<DomainModel.Tickets.Ticket>(ticketCommentService, originContext, defaultTargetConverten),
-                    [typeof(AddPublicCommentToTicketAction)] = new AddPublicCommentToTicketExecutor<DomainModel.Tickets.Ticket>(ticketCommentService, originContext, defaultTargetConverten),
-                    [typeof(SendTicketEmailNotificationAction)] = new SendTicketEmailNotificationExecutor<DomainModel.Tickets.Ticket>(eventBus, originContext, userService, defaultTargetConverten),
-                    [typeof(AddTicketWatcherAction)] = new AddTicketWatcherExecutor<DomainModel.Tickets.Ticket>(watcherService, defaultTargetConverten),
-                },
-                [typeof(TicketEvent)] = new Dictionary<Type, IActionExecutor>
+                    executorsByAction[registration.ActionType] = (IActionExecutor)Activator.CreateInstance(executorType, registration.Arguments);
+                }
+                catch (MissingMethodException ex)
                 {
-                    [typeof(SetTicketStatusAction)] = new SetTicketStatusExecutor<TicketEvent>(ticketRepository, defaultTargetConverten),
-                    [typeof(SetTicketPriorityAction)] = new SetTicketPriorityExecutor<TicketEvent>(ticketRepository, defaultTargetConverten),
-                    [typeof(SetTicketCategoryAction)] = new SetTicketCategoryExecutor<TicketEvent>(ticketRepository, defaultTargetConverten, ticketApprovalService),
-                    [typeof(SetTicketRelatedDeviceAction)] = new SetTicketRelatedDeviceExecutor<TicketEvent>(ticketRepository, defaultTargetConverten),
-                    [typeof(ExtendTicketSubjectAction)] = new ExtendTicketSubjectExecutor<TicketEvent>(ticketRepository, defaultTargetConverten),
-                    [typeof(AddInternalCommentToTicketAction)] = new AddInternalCommentToTicketExecutor<TicketEvent>(ticketCommentService, originContext, defaultTargetConverten),
-                    [typeof(AddPublicCommentToTicketAction)] = new AddPublicCommentToTicketExecutor<TicketEvent>(ticketCommentService, originContext, defaultTargetConverten),
-                    [typeof(SendTicketEmailNotificationAction)] = new SendTicketEmailNotificationExecutor<TicketEvent>(eventBus, originContext, userService, defaultTargetConverten),
-                    [typeof(AddTicketWatcherAction)] = new AddTicketWatcherExecutor<TicketEvent>(watcherService, defaultTargetConverten),
+                    throw new InvalidOperationException($"No constructor of {executorType} accepts the arguments registered for {registration.ActionType.Name}.", ex);
                 }
-            };
+            }
+            return executorsByAction;
+        }
+
+        private sealed class ExecutorRegistration
+        {
+            public ExecutorRegistration(Type actionType, Type executorType, params object[] arguments)
+            {
+                ActionType = actionType;
+                ExecutorType = executorType;
+                Arguments = arguments;
+            }
+
+            public Type ActionType { get; }
+
+            public Type ExecutorType { get; }
+
+            public object[] Arguments { get; }
         }
     }
 }
